The menu background slideshow sits perfectly still between slide changes, so the screen behind the menus looks frozen, especially when the slideshow is paused. I'd like each slide to drift gently: a slow zoom in and out combined with a sideways pan. The screen edges must always stay covered, and the existing slideshow controls and fade behaviour should not change. This should be on by default for every background screen. A derived screen should be able to tune the depth and speed of the motion, or switch it off so its slides stay still.

Right now Draw builds one rectangle, (0, 0, Resolution.VirtWidth, Resolution.VirtHeight), and passes it by reference to slideshow.Draw together with TransitionAlpha. The rectangle is the same every frame. Whatever the slideshow does when it changes slides, a slide looks static for as long as it is shown. When the player pauses with Y, the picture behind the menus simply freezes.

The cleanest lever is the rectangle itself, because the slideshow already draws into whatever area it is given. If that area is slightly larger than the virtual screen and its position and size shift slowly over time, the slide appears to zoom and pan. The part that falls outside the screen is clipped by the viewport. I do not need to touch Slideshow, whose internals probably know nothing about motion, and the effect stays a property of the background screen. The slideshow's own state is another place where motion could hook in, but tying it to slide changes would mean reading Slideshow state that this class does not expose. A continuous, time-based drift is independent of that and looks fine across slide changes.

For the timing I keep a private accumulator of elapsed seconds, advanced in Update right after base.Update. It wraps at the period with a modulo so it never grows large. I do not want to rely on ScreenState values other than Active, and the screen always passes coveredByOtherScreen as false, so it stays visible anyway. Accumulating unconditionally is therefore correct. The modulo only runs when driftPeriod is greater than zero, so a derived screen that sets the period to zero does not turn the accumulator into NaN. The phase then runs from 0 to 1. The zoom follows driftZoom * (1 - cos(2π·phase)) / 2, which eases in and out and is exactly zero at the start of each period, so nothing jumps when it wraps. The horizontal pan uses (1 + sin(2π·phase)) / 2, which moves the left edge between 0 and minus the extra width. The vertical offset is half the extra height, so the zoom grows around the vertical centre.

The edges stay covered. x lies in [-extraWidth, 0], so the right edge x + width + extraWidth is never less than width. y is -extraHeight/2 with integer division, so the bottom edge is height + extraHeight - extraHeight/2, which is never less than height. Rectangle is integer-based, so the motion moves in one-pixel steps. At this speed the steps are barely noticeable, and I accept that rather than change the Slideshow.Draw signature. If driftZoom is zero or negative, or the period is not positive, the helper returns the exact rectangle used today. Derived screens that opt out in their constructor therefore keep the current behaviour. The four derived background screens compile unchanged. They fill the slideshow in their constructors and inherit the drift with its defaults of 0.08 and 30 seconds.

For example, take a 1280 by 720 virtual screen. At driftSeconds 0 the current code and the new code both draw into (0, 0, 1280, 720), because the cosine term is zero. At 15 seconds the phase is 0.5. Today the rectangle is still (0, 0, 1280, 720). With the drift, zoom is 0.08, the extra size rounds to 102 by 58, the pan factor is 0.5, and the rectangle becomes (-51, -29, 1382, 778). That rectangle is larger than the screen on every side.

The two tuning values are protected fields set in the constructor, next to the existing protected slideshow field, which is the pattern derived screens already follow. I put the rectangle computation in a private helper, so Draw still reads as begin, draw, end. The comment in Draw said the slide is drawn on the full virtual screen. That is no longer exactly true, so I reword it to say the slide covers the screen while drifting.

A test should pin down three things. At phase 0, and whenever driftZoom is zero, the rectangle equals the virtual screen. At any phase the rectangle contains the whole virtual screen. The accumulator wraps at the period and never becomes NaN when the period is zero.

@@ -13,18 +13,42 @@
     {
         protected Slideshow slideshow;
 
+        /// <summary>
+        /// How far the slides zoom in at the peak of the drift, as a fraction of the screen size.
+        /// Zero keeps the slides still.
+        /// </summary>
+        protected float driftZoom;
+
+        /// <summary>
+        /// Time for one full zoom in and out cycle of the drift.
+        /// </summary>
+        protected TimeSpan driftPeriod;
+
+        // Seconds accumulated for the drift, wrapped at driftPeriod
+        private double driftSeconds;
+
         public SlideshowBackScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             // Every derived screen adds its slides to this slideshow in its own constructor.
             slideshow = new Slideshow(4);
+            // Slides drift slowly by default; derived screens may set driftZoom to zero to keep them still.
+            driftZoom = 0.08f;
+            driftPeriod = TimeSpan.FromSeconds(30);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Execute base method with coveredByOtherScreen set to false, as we always stay visible
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // Advance the drift, wrapping at the period so the value stays small
+            if (driftPeriod > TimeSpan.Zero)
+            {
+                driftSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                driftSeconds %= driftPeriod.TotalSeconds;
+            }
 
             // Slideshow keys are read only while the screen is active, so they do not act during
             // transitions.
@@ -49,9 +73,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Drawn on the full virtual screen, so the slide covers the whole area behind the
-            // menus.
-            Rectangle fullscreen = new Rectangle(0, 0, Resolution.VirtWidth, Resolution.VirtHeight);
+            // The slide always covers the whole virtual screen behind the menus, slowly zooming
+            // and panning so the background does not sit still between slide changes.
+            Rectangle fullscreen = GetDriftRectangle();
 
             IGraphicsAccess gAccess = ScreenManager;
 
@@ -59,5 +83,26 @@
             slideshow.Draw(gAccess, gameTime, ref fullscreen, TransitionAlpha);
             Useful.EndSpriteDraw(gAccess);
         }
+
+        private Rectangle GetDriftRectangle()
+        {
+            int width = Resolution.VirtWidth;
+            int height = Resolution.VirtHeight;
+            if (driftZoom <= 0f || driftPeriod <= TimeSpan.Zero)
+                return new Rectangle(0, 0, width, height);
+
+            // Phase runs from 0 to 1 over one period; the cosine makes the zoom ease in and out
+            double phase = driftSeconds / driftPeriod.TotalSeconds;
+            double zoom = driftZoom * (1.0 - Math.Cos(phase * MathHelper.TwoPi)) / 2.0;
+            int extraWidth = (int)Math.Round(width * zoom);
+            int extraHeight = (int)Math.Round(height * zoom);
+
+            // Pan sideways within the extra margin, so the edges of the screen stay covered
+            double pan = (1.0 + Math.Sin(phase * MathHelper.TwoPi)) / 2.0;
+            int x = -(int)Math.Round(extraWidth * pan);
+            int y = -extraHeight / 2;
+
+            return new Rectangle(x, y, width + extraWidth, height + extraHeight);
+        }
     }
 }
